A justice charge counts as forwarded once its executor raises a charge of their own against the same criminal, but that state goes wrong in two ways. If the executor's own charge is later dropped without expiring, the original stays forwarded, so nobody answers for it. And a charge brought after the executor has already passed the matter on is never treated as forwarded, so they are blamed anyway. The state should be right in both cases. A charge handed back should give its executor a fresh expiry window and from then on be treated and reported as an ordinary, unforwarded charge.

HasBeenForwarded decides who carries the blame for an unanswered charge. Its own summary says that a forwarded charge gives zero IgnoreCrimeStrength and is removed instead of expired. When the flag is wrong, either an executor who did nothing escapes the consequences, or one who did the right thing is punished for it.

Today the flag has one writer, the loop in the constructor. It walks the active charges against the criminal, picks those whose Executor is the new charge's Victim, and sets the flag on them. That covers the ordinary order of events: a follower charges their head, then the head charges someone higher up. It covers nothing that happens before or after that moment.

The first gap is that the flag only ever goes up. The quiet Remove path calls RemoveInternal(false) and goes on to its event check, and RemoveInternalWithoutArchiving only takes the charge out of three lists. Neither looks at the charges that were marked because this one existed. Once the higher charge is gone, the lower one still claims that its executor has passed the matter on, although no such request is standing.

The second gap is the order of creation. The loop marks older charges, but the new charge never asks whether its own executor already has an active charge against the same criminal. A second follower who comes forward a little later therefore gets an unforwarded charge. The executor is then held to account for something they have already taken upwards.

Take one example with ticks. V charges the house of E at tick 100, E charges the house of S at tick 150, and E's charge is removed at tick 160. Under the present lines V's charge is marked at 150 and stays marked with its CreatedTime at 100, so when its window ends it goes away quietly. Under the new lines the removal at 160 clears the mark and sets CreatedTime to 160, so E has a full window in which to punish, charge again, or be blamed.

For the other gap, suppose E's charge is still active and a second follower charges E's house at tick 170. At present the new object leaves the constructor with HasBeenForwarded false. With the change, the constructor finds a charge whose Victim is the new charge's Executor and sets the flag to true. If E's charge is dropped afterwards, both followers' charges are handed back together, because the release goes over every forwarded charge with that executor.

I considered turning HasBeenForwarded into a computed property that looks for an active charge by the executor. It is tempting, since it could never go stale. But it is a persistable property, so that would touch saved data, and it would also give the wrong answer after an expiry. When the higher charge times out, its own executor is the one who failed to act, and the lower executor has done their duty. A computed value would fall back to false at that point and blame them. A stored flag with explicit rules for setting and clearing it keeps that distinction.

For the same reason Expire does not release anything, and its summary now says so. There is a related case inside Remove: a charge that was itself forwarded and has timed out is also removed quietly. It has run its course just as an expired one has, so ReleaseForwardedCharges returns early when HasBeenForwarded is set and TicksToExpiry is 0. A forwarded charge that becomes invalid on the very tick its window reaches zero is treated the same way, which I accept, because the matter has had its full time by then.

The fresh window matters as much as the flag. A lower charge is usually older than the one raised from it, so it may have almost no time left when it is handed back. Without a restart the executor could be blamed on the next check, having had no chance to respond. ResetCreatedTime already does exactly this, and CharacterCharging already calls it on charges, so reusing it keeps the meaning of the clock in one place.

A release must not happen while the same victim still has another active charge against the criminal. That can probably arise when a charge to a new house is created before the outdated one is cleared away. The constructor of the newer charge has marked the lower ones, and dropping the older one should not undo that, so the release first checks HasOtherActiveChargeBy(Victim). In a longer chain, removing the top charge hands back only the one directly below it. The charges further down name a different executor, whose own charge is still active, so they stay forwarded.

Both helpers leave the current charge out of the search. In the constructor this changes nothing in practice, but on removal it means the result does not depend on whether the criminal's list has already let go of this object. Only fields on other charges change, never the lists, so a caller that is looping over charges while removing them is not disturbed by the release itself.

Callers can notice a few things. A handed-back charge that is later removed during an event gets the DiffExec description where it would have had Chain, which is accurate, since it is no longer part of a chain. JusticePanel reads HasBeenForwarded, so its display follows the corrected state. ChargingDom reads IgnoreCrimeStrength, so a late charge against an executor who has already forwarded weighs nothing there. If some code drops a charge without archiving and immediately rebuilds it, the lower charges are marked again but keep the restarted clock; whether any caller does that still has to be checked.

The match stays on the current Executor being the Victim of the dropped charge, which mirrors the rule used for marking. If the head who forwarded the charge has since been replaced, the successor is not that victim, and this change does not hand the charge back to them. Handling succession needs a rule about inherited requests, and it would be guesswork to settle that here. The constructor also now reads Executor on the new charge, so it relies on the responsible house being non-null, which is probably always so given that a charge is meaningless without one.

Tests should pin down each rule separately: a quiet removal clears the flag and restarts the window; removal without archiving does the same; expiry leaves the flag alone; a forwarded charge that has timed out leaves the ones below it alone; and a second active charge by the same victim prevents the release. On the creation side, a late charge starts out forwarded when its executor has an active charge against that criminal, and does not when the executor's charge concerns somebody else.

@@ -4,6 +4,9 @@
  * rather than stored. The charge is held in the CharacterCharging of its victim and criminal and
  * in the house's HouseCharging. Remove drops a charge quietly, while Expire drops a timed-out one
  * and adds emotions and possibly a moral act against the executor; both go through RemoveInternal.
+ * HasBeenForwarded ties a charge to the one its executor has raised against the same criminal. The
+ * Forwarding region makes that link when a charge is created and undoes it when the executor's own
+ * charge is dropped before it has run its course.
  * Initialize must run before any member that uses a domain, and the constructor calls it.
  */
 using System.Collections.Generic;
@@ -30,9 +33,12 @@
         [PersistableProperty]
         public WorldTime CreatedTime { get; private set; }
         /// <summary>
-        /// Set on older charges by the constructor when a new charge names their executor as victim
-        /// against the same criminal. Forwarded charges give zero IgnoreCrimeStrength and are
-        /// removed instead of expired.
+        /// True when the executor has raised a charge of their own against the same criminal. The
+        /// constructor sets it in both directions: on older charges whose executor is the new
+        /// charge's victim, and on the new charge when its executor already has an active charge.
+        /// It is cleared again when the executor's charge is dropped without running its course,
+        /// but it survives the expiry of that charge, since the executor did what they could.
+        /// Forwarded charges give zero IgnoreCrimeStrength and are removed instead of expired.
         /// </summary>
         [PersistableProperty]
         public bool HasBeenForwarded { get; private set; }
@@ -170,12 +176,9 @@
             Criminal = criminal;
             ResponsibleHouse = responsibleHouse;
             CreatedTime = currentTime;
-            // Marks as forwarded every active charge against this criminal whose executor is this
-            // charge's victim. The criminal's CharacterCharging must already be attached, because
-            // ChargesAgainst is null before OnAttach.
-            foreach (var charge in Criminal.Get<CharacterCharging>().ChargesAgainst.Where(c => c.Executor == Victim)) {
-                charge.HasBeenForwarded = true;
-            }
+            // The criminal's CharacterCharging must already be attached, because ChargesAgainst is
+            // null before OnAttach. No domain is needed for this, so it can run before Initialize.
+            LinkForwardedCharges();
 
             ((IInitializable)this).Initialize(game);
         }
@@ -261,6 +264,9 @@
                 Game.Domains.Get<TutorialDom>().EnsureShown<MoralityTutorial>();
             }
             RemoveInternal(false);
+            // The victim no longer has a request standing, so whatever they passed on through this
+            // charge is theirs to answer for again.
+            ReleaseForwardedCharges();
             if (Game.Events.IsEventInProgress) {
                 bool oneCharacterDiedAtEndOfTurn = (!Victim.IsAlive()) || (!Criminal.IsAlive());
                 if (!oneCharacterDiedAtEndOfTurn) {
@@ -287,7 +293,9 @@
         }
         /// <summary>
         /// Unlike Remove, this runs whether or not an event is in progress; only a charge whose
-        /// strength reaches the executor's minimum produces an update.
+        /// strength reaches the executor's minimum produces an update. Charges that were forwarded
+        /// through this one stay forwarded: its own executor is the one who failed to act, not the
+        /// victim who passed the matter on.
         /// </summary>
         public void Expire() {
             if (Victim.IsPlayerCharacter() || Criminal.IsPlayerCharacter() || ResponsibleHouse.IsPlayerHouse()) {
@@ -336,7 +344,8 @@
             }
         }
         /// <summary>
-        /// Restarts the one-year expiry window from the current time.
+        /// Restarts the one-year expiry window from the current time. Also used when a forwarded
+        /// charge is handed back to its executor, who then gets the whole window to respond.
         /// </summary>
         public void ResetCreatedTime() {
             CreatedTime = Game.Galaxy.CurrentTime;
@@ -391,14 +400,73 @@
             ResponsibleHouse.Get<HouseCharging>().RemoveJusticeCharge(this);
         }
         /// <summary>
-        /// Drops the charge from the character and house lists without archiving it.
+        /// Drops the charge from the character and house lists without archiving it. Charges that
+        /// were forwarded through it are handed back, as in Remove.
         /// </summary>
         public void RemoveInternalWithoutArchiving() {
             // Each character component still publishes ChargeRemoved, with isExpiry false.
             Victim.Get<CharacterCharging>().RemoveJusticeCharge(this);
             Criminal.Get<CharacterCharging>().RemoveJusticeCharge(this);
             ResponsibleHouse.Get<HouseCharging>().RemoveJusticeCharge(this);
-        }
+            ReleaseForwardedCharges();
+        }
+
+        #region Forwarding
+        /// <summary>
+        /// The active charges against the same criminal, leaving out this one, so the result is the
+        /// same whether or not this charge is in the criminal's list at the time.
+        /// </summary>
+        private IEnumerable<JusticeCharge> GetOtherActiveCharges() {
+            return Criminal.Get<CharacterCharging>().ChargesAgainst.Where(c => c != this);
+        }
+        /// <summary>
+        /// True when the given character is the victim of another active charge against the same
+        /// criminal, which means that they have passed the matter on to someone else.
+        /// </summary>
+        private bool HasOtherActiveChargeBy(Character victim) {
+            return GetOtherActiveCharges().Any(c => c.Victim == victim);
+        }
+        /// <summary>
+        /// Marks the charges that are forwarded now that this one exists. Called once, from the
+        /// constructor.
+        /// </summary>
+        private void LinkForwardedCharges() {
+            // This charge's victim is passing on every charge they were expected to execute.
+            foreach (JusticeCharge charge in GetOtherActiveCharges().Where(c => c.Executor == Victim)) {
+                charge.HasBeenForwarded = true;
+            }
+
+            // The executor may have passed the matter on before this victim came forward. Their
+            // request is still standing, so this charge is forwarded from the start.
+            if (HasOtherActiveChargeBy(Executor)) {
+                HasBeenForwarded = true;
+            }
+        }
+        /// <summary>
+        /// Hands the charges that were forwarded through this one back to their executor, who is
+        /// this charge's victim. Only for a charge that is dropped; Expire must not call it.
+        /// </summary>
+        private void ReleaseForwardedCharges() {
+            // A forwarded charge is removed rather than expired when its time is up (TicksToExpiry
+            // is clamped at 0). It has run its course all the same, so the victim did their part.
+            if (HasBeenForwarded && TicksToExpiry == 0) {
+                return;
+            }
+
+            // The victim can have raised a newer charge before this one was dropped, and that one
+            // keeps the older charges forwarded.
+            if (HasOtherActiveChargeBy(Victim)) {
+                return;
+            }
+
+            foreach (JusticeCharge charge in GetOtherActiveCharges().Where(c => c.HasBeenForwarded && c.Executor == Victim)) {
+                charge.HasBeenForwarded = false;
+                // The charge may be close to expiry, and the executor had no reason to act on it
+                // while it was forwarded, so the clock starts over.
+                charge.ResetCreatedTime();
+            }
+        }
+        #endregion
 
         #region Logging
 
